If the device's packet counter ends up below the value recorded when the recording started, the FIF event, calibration, calculation and system_time values wrap around to times of about 49 days. Such times should stay at the start of the recording instead.

The event, calibration and calculation timestamps in a recording are measured from the baseline packet index as (current index − ecgPulseIndexOnStart) × 20. This appears in setCalibrationEvent, setCalculationEvent and setFIFEvent, and the system_time span uses the same formula with ecgPulseIndexOnStop. All operands are uint, so nothing prevents the current index from being smaller than the baseline. That can happen if the device restarts its counter or reconnects during a recording. In that case the subtraction wraps, and the multiplication by 20 wraps again. For example, with a baseline of 1000 and a current index of 990, the stored time is 4294967096 ms instead of something near zero. The FIF file then contains an event or blood-pressure value far beyond the end of the recording.

The health-parameter path already handles the same situation. saveFIFFile computes the rTime offset in int and drops readings that fall before the start. I don't want to drop values here. A stopRM event, for example, has a paired startRM, and a calculation entry goes with the median shown to the user. Dropping one entry would leave the columns inconsistent. So I will clamp the elapsed time to 0 when the index is below the baseline. The value then keeps its place and order in its column, and it lands at the start of the timeline instead of at a nonsensical point.

The three set methods repeat the same expression, so I will move it into one small private helper that takes the packet index. The system_time span will use the same helper with ecgPulseIndexOnStop. A counter reset before the stop then gives a span of 0 rather than a wrapped value. Normal cases do not change: a baseline of 1000 and a current index of 1450 still give 450 × 20 = 9000 ms, and an index equal to the baseline gives 0 as before. The helper is private, and its callers keep their public signatures.

A test should fix the baseline at 1000 and check three cases. An index of 1450 gives 9000 ms, an index of 1000 gives 0, and an index of 990 gives 0 rather than 4294967096. A stop index below the start should give a system_time of { 0, 0 }.

@@ -351,12 +351,23 @@
             StopRMBP = bpMedian.systolic + " / " + bpMedian.diastolic;
         }
 
+        uint elapsedSinceStart (uint packetIndex)
+        {
+            // An index below the baseline (for example after the device restarts its counter)
+            // would wrap around in uint arithmetic, so such times are clamped to 0.
+            if (packetIndex < ecgPulseIndexOnStart)
+            {
+                return 0;
+            }
+            return (packetIndex - ecgPulseIndexOnStart) * 20;
+        }
+
         public void setCalibrationEvent (int sbp, int dbp)
         {
             // Elapsed time in ms since the recording baseline. With a start index of 1000 and a
             // current index of 1450, this is 450 × 20 = 9000 ms. The int pressures are cast to
             // uint for storage.
-            uint elapsedTime = (App.bleViewModel.nautilusCom.lastReceivedEcgPulsePacketIndex - ecgPulseIndexOnStart) * 20;
+            uint elapsedTime = elapsedSinceStart(App.bleViewModel.nautilusCom.lastReceivedEcgPulsePacketIndex);
             calibrations_fif.Add (new Calibration (elapsedTime, (uint) sbp, (uint) dbp));
         }
 
@@ -364,7 +375,7 @@
         {
             // Same time base as setCalibrationEvent, so calculated and calibration values line up
             // on one timeline in the FIF file.
-            uint elapsedTime = (App.bleViewModel.nautilusCom.lastReceivedEcgPulsePacketIndex - ecgPulseIndexOnStart) * 20;
+            uint elapsedTime = elapsedSinceStart(App.bleViewModel.nautilusCom.lastReceivedEcgPulsePacketIndex);
             calculations_fif.Add (new Calibration (elapsedTime, (uint) sbp, (uint) dbp));
         }
 
@@ -372,7 +383,7 @@
         {
             // The event stores its start time together with the code. saveFIFFile later splits
             // these into the procevent_time and procevent_code columns.
-            uint elapsedTime = (App.bleViewModel.nautilusCom.lastReceivedEcgPulsePacketIndex - ecgPulseIndexOnStart) * 20;
+            uint elapsedTime = elapsedSinceStart(App.bleViewModel.nautilusCom.lastReceivedEcgPulsePacketIndex);
             fifFile.Events.Add (new FIFEvent(elapsedTime, eventcode));
         }
 
@@ -626,8 +637,8 @@
             systime.NumberOfBytes = 0;
             systime.MissingValueOrTimeMode = "abs";
             // Device-side duration as the span between the first and last packet indices. For
-            // example, 3000 index steps become 60000 ms.
-            systime.values = new List<uint> () { 0, (ecgPulseIndexOnStop - ecgPulseIndexOnStart) * 20 };
+            // example, 3000 index steps become 60000 ms. A stop index below the start gives 0.
+            systime.values = new List<uint> () { 0, elapsedSinceStart(ecgPulseIndexOnStop) };
 
             // App-side duration from the wall clock, kept next to system_time so the two clocks
             // can be compared.
